Acorns show up on a fixed 1-in-5 roll that is written into the code, so tuning how often they appear means changing code. Because every roll is independent, a run can also go a long stretch with no acorn at all. I'd like the acorn chance to be adjustable in the inspector, plus an optional cap on how many acorns in a row may stay hidden before one is made to appear. With the defaults, the odds should stay at one in five and there should be no cap, so current scenes play the same.

Today AcornChoose decides whether an acorn is visible with Random.Range(1, 6) == 3. The int overload leaves out its upper bound, so it draws 1 to 5 and exactly one value wins, which gives a fixed 20% chance. Nothing outside the method can change that number. Each call is also independent of the ones before it. Nothing keeps the hidden acorns from piling up, and at 20% a run of five or more hidden in a row happens often. AcornChoose runs for every acorn in GameObjInitPos, again in Awake's own loop, and for each recycled acorn in NewLoopObjPos.

I plan to add two public inspector fields next to the existing public sample references. The first is acornChance, a float limited to 0 to 1 by a Range attribute, with a default of 0.2f. The second is maxAcornGap, an int where 0 means no cap, and that is its default. A private acornsHiddenInRow counter records how many rolls in a row ended hidden. The float chance is simpler to tune than the current integer trick. Keeping the roll as an integer, for example "1 in N", would work against designers who want values like 35%.

The new roll is Random.value < acornChance. Unity's Random.value can return exactly 1.0, so a chance of 1 would fail on that rare draw. I therefore treat acornChance >= 1f as always showing. A chance of 0 never passes the strict comparison, even when the value drawn is 0, so it always hides. After the roll, if the acorn would be hidden, maxAcornGap is above 0 and acornsHiddenInRow has already reached maxAcornGap, the acorn is shown anyway. A visible acorn resets the counter to 0 and a hidden one adds 1. So with a cap of N, no more than N acorns in a row can stay hidden.

The counter has to follow what the player actually sees. GameObjInitPos lays out a fresh set of acorns and is also what the restart event calls. I reset the counter just before its loop, so a streak from the previous run does not carry over. Awake calls GameObjInitPos and then rolls every acorn a second time in its own loop, which throws away the first rolls. Without a second reset those discarded rolls would count toward the streak, so I reset again right after the GameObjInitPos call in Awake. GameOver hides acorns directly with SetActive(false) and does not go through AcornChoose, so it does not touch the counter. That is fine, because the restart path resets it anyway.

Here are two examples. With the defaults (0.2, 0), an acorn shows when Random.value comes in below 0.2. That is the same 20% as the current roll, and the cap branch never runs, so scenes behave as they do now. Only the random stream used changes. With maxAcornGap set to 4 and four recycled acorns hidden in a row, acornsHiddenInRow is 4. On the fifth recycle, if Random.value gives 0.73, the roll alone hides it, and the new code sees 4 >= 4, shows it, and sets the counter back to 0.

I considered clamping acornChance in code, but the Range attribute already limits the inspector slider, and the comparisons behave sensibly outside the range too: negative values always hide and values above 1 always show. A negative maxAcornGap acts the same as 0 because the check needs it to be above 0. The old comment in AcornChoose about the int overload and the 1-in-5 odds becomes wrong, so I replace it with one that describes the chance and the cap. The comments in MySort and NewLoopObjPos that talk about a "fresh visibility roll" remain accurate.

Nothing that callers use changes. ListCircles, ListLines, ListLinesVertical, DefineLastFirst, GameObjInitPos, NewLoopObjPos, GameOver and the public transforms stay exactly as they are. Tests that set acornSample and gameItemsContainer keep compiling.

A test should check three things. With acornChance at 0 and maxAcornGap at 3, calling NewLoopObjPos repeatedly should leave at most three acorns hidden in a row before one becomes active. With acornChance at 1, every recycled acorn should be active. After GameObjInitPos, the gap count should start again from zero.

@@ -17,6 +17,14 @@
         public Transform lineSample, lineVerticalSample, circleSample, acornSample;
         public Transform loopColliderItems;
         public Transform gameItemsContainer;
+        // Probability that a placed acorn is visible. 0.2 matches the old 1-in-5 roll.
+        [Range(0f, 1f)]
+        public float acornChance = 0.2f;
+        // Upper limit on how many acorns in a row may stay hidden; the next one is then forced
+        // visible. 0 turns the limit off.
+        public int maxAcornGap = 0;
+
+        private int acornsHiddenInRow;
 
         private GameManager gameManager;
         private List<Transform> listLines = new List<Transform>();
@@ -58,6 +66,9 @@
             listAcorns = SpawnObjects(listAcorns, 2);
 
             GameObjInitPos();
+            // The acorns are rolled again below, so the rolls made inside GameObjInitPos must not
+            // count toward the hidden streak.
+            acornsHiddenInRow = 0;
             
             for (int i = 0; i < listCircles.Count; i++)
             {
@@ -119,6 +130,8 @@
             MySort(listCircles, -2.5f);
             MySort(listAcorns, -4f);
 
+            // A fresh layout (also used on restart) starts a new hidden-acorn streak.
+            acornsHiddenInRow = 0;
             for (int i = 0; i < listLinesVertical.Count; i++)
             {
                 listLinesVertical[i].GetComponent<LineVertical>().SetInitial(listLinesVertical[i].position.x);
@@ -231,15 +244,23 @@
 
         private void AcornChoose(GameObject accorn)
         {
-            // The int overload excludes the upper bound, so the roll is 1 to 5 and an acorn shows
-            // with a 1-in-5 chance.
-            if (Random.Range(1, 6) == 3)
+            // An acorn shows with probability acornChance. When maxAcornGap is above 0 and that
+            // many acorns in a row have stayed hidden, this one is shown regardless of the roll.
+            bool show = acornChance >= 1f || Random.value < acornChance;
+            if (!show && maxAcornGap > 0 && acornsHiddenInRow >= maxAcornGap)
+            {
+                show = true;
+            }
+
+            if (show)
             {
                 accorn.SetActive(true);
+                acornsHiddenInRow = 0;
             }
             else
             {
                 accorn.SetActive(false);
+                acornsHiddenInRow++;
             }
         }
 
